TeleportYellow writes out the same rules several times over. The copy to the far side is spelled out separately for 4 and for 5, the values the block may enter are listed three times, falling and rising each repeat the same grid bookkeeping, and each push direction sets the player's twenty animator flags by hand. A new cell value or player clip has to be added in every copy, and a missed one makes the directions disagree. State each of these rules once, with the block behaving in play exactly as it does today.

The block's Update carries several rules that are really one rule written more than once. None of them is wrong today, as far as I can tell from reading them side by side. The trouble is that nothing keeps them in step: agreement between the copies depends on whoever touches one remembering the others. I want each rule to have one home, and I want the game to play exactly as before, so every condition and every value has to survive the move.

The clearest case is the animator. A push to the right makes twenty SetBool calls, with only kr1 set to true. A push to the left makes the same twenty calls in the same order, with only kl1 set to true. So forty calls differ in two arguments. If the player gains another clip flag and it is cleared in only one direction, the player can end a push with two flags raised, and that only shows up when pushing the other way.

I put the twenty names in one private static array, in their present order, and let a small method walk it and set each flag to the result of comparing its name with the requested clip. For kr1 this gives false, false, true, false for kl1, kl2, kr1, kr2, then false for the sixteen that follow, which is the sequence the right push issues now. For kl1 it gives true first and false for the other nineteen, which matches the left push.

An alternative would be to reset only the flag that was last raised. That is fewer calls, but the block does not own the player's animator, and other scripts probably raise those flags too, so it cannot know which one is up. Clearing the whole list is what makes the present code dependable, and I keep it. The cost is twenty short string comparisons per push, and since a push clears brd.fgm, it does not recur on every frame while the key is held.

The second repeated rule is which cells the block may enter. The fall accepts 0, 92, 94 or 96 below. Both pushes accept those same four values on the target side and also 82. I move the four shared values into one test that takes a column and a row, and leave 82 written next to it in the two push conditions. Folding 82 into the shared test would be tidier to look at, but it would change the game.

The difference shows with 82. With the block at (4,2), a 3 at (3,2) and 82 at (5,2), the right push condition holds now and still holds, because 82 is tested beside the shared check. With 82 directly below the block instead, the fall condition is false now and stays false, and the block rises if the cell above holds 0. Had the shared test included 82, the block would sink into that cell rather than rise from it.

The third is the bookkeeping of a fall and a rise. Each writes 55 into the neighbouring cell, writes 0 into the cell being left, and shifts pos by one unit. I give that one method taking a direction. For a block at (5,4) above a cell holding 92, the present lines leave 55 at (5,3), 0 at (5,4) and pos at (5,3). The new method, called with Vector3.down, computes column 5 + 0 and row 4 - 1, writes the same two cells and arrives at the same pos.

I compute the target cell by truncating pos and the direction separately and adding the integers, rather than truncating their sum. The existing lines truncate pos first and then add or subtract one, and the two ways could part company if pos ever sat a hair below a whole number. The object is meant to sit on whole units, so this probably never matters, but matching the present arithmetic costs nothing and leaves no doubt about the index.

I considered sending the pushes through the same method and decided against it. A push moves two marks: the cell behind the block becomes 0, the block's old cell becomes 3, and only the cell ahead becomes 55. A step that leaves 0 behind is the wrong shape for that, and giving it a parameter for what to leave would blur what it does. The three writes in each push are short and easy to compare by eye, so they stay where they are, as do the assignments to brd.n and the shifts of brd.pospl.

The last repeated rule is the copy above the block. For 4 and again for 5, the code checks that the value is above, that the block is at rest, and that the cell above tlpC is 0, then raises a flag and writes the value. I move the check and the write into one method that returns whether it copied, and leave the choice of flag with the two call sites. That keeps vl tied to 4 and vk tied to 5 in plain view, instead of hidden in a branch inside the helper.

Take the block at (3,2), 4 at (3,3), tlpC.pos at (8,1) and 0 at (8,2). Today vl becomes true and (8,2) becomes 4. With the new method the call for 4 writes the 4 to (8,2) and returns true, so vl is raised, and the call for 5 returns false. If (8,2) already holds 4, both versions do nothing. The flag is now raised just after the write instead of just before it, but both happen within the same Update, so no other script can run in between.

A false result must never clear vl or vk. TeleportCunui reads both flags together with tlpY.pos while it does its own part, so assigning the result straight to the flag would wipe a signal it has not handled yet. The flags are therefore only ever set inside an if. For the same reason pos, tlpC, brd and the other public members keep their names and meaning. The new members are private, and the array is static, so Unity does not serialize it and existing scenes load unchanged.

The conditions keep the non-short-circuiting operators the class uses throughout. The shared cell test reads its cell for all four comparisons, as the written-out version does, and a push condition still looks at both neighbours. So a level with the block at the very edge of the grid fails or works in the same situations as now. Tightening that would be a separate decision about level borders, and I do not want it mixed in with this.

Tests should pin the places where the shared rules could drift. StoneTests already puts a TeleportYellow into a scene, so cases there look practical: a fall into each of 0, 92, 94 and 96, no fall into 82, a push into 82 in both directions, and a rise from 7 and from 82 that leaves 0 behind. I would also check that a copy of 4 raises only vl, a copy of 5 only vk, and that an occupied destination raises neither. For the animator, every flag should start true, and after a push only kr1 or kl1 should remain so.

@@ -29,6 +29,15 @@
     public Sw sw;
     public GameObject player;
     public Act1LevManager brd;
+    /// <summary>
+    /// Every player flag that a push sets: the chosen clip to true and all the others to false.
+    /// </summary>
+    private static readonly string[] pushFlags =
+    {
+        "kl1", "kl2", "kr1", "kr2", "panimright", "panimleft",
+        "left1", "left2", "right1", "right2", "rz1", "rz2", "lz1", "lz2",
+        "top1", "top2", "topn", "bot1", "bot2", "botn"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -47,17 +56,15 @@
         // Example: with the block at (3,2), 4 at (3,3), tlpC.pos (8,1) and 0 at (8,2), cell (8,2)
         // becomes 4 and tlpC.vl becomes true. The source 4 is left in place. The 0 test on the
         // destination stops the copy from repeating or overwriting.
-        if (brd.array2D[(int)pos.x, (int)pos.y + 1] == 4 & transform.position == pos & brd.array2D[(int)tlpC.pos.x, (int)tlpC.pos.y + 1] == 0)
+        if (CopyAcross(4))
         {
             tlpC.vl = true;
-            brd.array2D[(int)tlpC.pos.x, (int)tlpC.pos.y + 1] = 4;
         }
 
         // Same rule as above for the value 5, raising vk instead of vl.
-        if (brd.array2D[(int)pos.x, (int)pos.y + 1] == 5 & transform.position == pos & brd.array2D[(int)tlpC.pos.x, (int)tlpC.pos.y + 1] == 0)
+        if (CopyAcross(5))
         {
             tlpC.vk = true;
-            brd.array2D[(int)tlpC.pos.x, (int)tlpC.pos.y + 1] = 5;
         }
 
         // Grid moves start only once the transform has reached pos, so the block advances at most
@@ -66,17 +73,13 @@
         {
             // Falling overwrites whatever passable value was below with 55, so that value is lost
             // from the grid.
-            if (brd.array2D[(int)pos.x, (int)pos.y - 1] == 0 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 92 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 94|brd.array2D[(int)pos.x, (int)pos.y - 1] == 96)
+            if (IsPassable((int)pos.x, (int)pos.y - 1))
             {
-                brd.array2D[(int)pos.x, (int)pos.y - 1] = 55;
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                pos += Vector3.down;
+                Step(Vector3.down);
             }
             else if (transform.position == pos & (brd.array2D[(int)pos.x, (int)pos.y - 1] == 7 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 82) & brd.array2D[(int)pos.x, (int)pos.y + 1] == 0)
             {
-                brd.array2D[(int)pos.x, (int)pos.y + 1] = 55;
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                pos += Vector3.up;
+                Step(Vector3.up);
             }
         }
         
@@ -93,35 +96,14 @@
             {
                 // Example: block at (4,2), 3 at (3,2), 0 at (5,2): afterwards (3,2)=0, (4,2)=3 and
                 // (5,2)=55, so the 3 advances into the cell the block left.
-                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & (brd.array2D[(int)pos.x + 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 94| brd.array2D[(int)pos.x + 1, (int)pos.y] == 96 | brd.array2D[(int)pos.x + 1, (int)pos.y] == 82))
+                if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & (IsPassable((int)pos.x + 1, (int)pos.y) | brd.array2D[(int)pos.x + 1, (int)pos.y] == 82))
                 {
                     brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
                     brd.array2D[(int)pos.x + 1, (int)pos.y] = 55;
                     brd.fgm = false;
 
-                    // Only kr1 ends up true; every other listed flag is cleared so a single clip
-                    // is selected.
-                    anim.SetBool("kl1", false);
-                    anim.SetBool("kl2", false);
-                    anim.SetBool("kr1", true);
-                    anim.SetBool("kr2", false);
-                    anim.SetBool("panimright", false);
-                    anim.SetBool("panimleft", false);
-                    anim.SetBool("left1", false);
-                    anim.SetBool("left2", false);
-                    anim.SetBool("right1", false);
-                    anim.SetBool("right2", false);
-                    anim.SetBool("rz1", false);
-                    anim.SetBool("rz2", false);
-                    anim.SetBool("lz1", false);
-                    anim.SetBool("lz2", false);
-                    anim.SetBool("top1", false);
-                    anim.SetBool("top2", false);
-                    anim.SetBool("topn", false);
-                    anim.SetBool("bot1", false);
-                    anim.SetBool("bot2", false);
-                    anim.SetBool("botn", false);
+                    SelectClip("kr1");
                     // brd.n takes 6, the same value sw.dir uses for rightward. brd.pospl moves
                     // half a unit while the block moves a whole cell.
                     brd.n = 6;
@@ -134,33 +116,14 @@
             // cell, and kl1 and 4 are used.
             if ((Input.GetKey("a") | sw.dir == 4) & transform.position == pos & brd.fg & brd.fgm & brd.fgf & player.transform.position == brd.pospl)
             {
-                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & (brd.array2D[(int)pos.x - 1, (int)pos.y] == 0 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 92 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 94 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 96 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 82))
+                if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & (IsPassable((int)pos.x - 1, (int)pos.y) | brd.array2D[(int)pos.x - 1, (int)pos.y] == 82))
                 {
                     brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
                     brd.array2D[(int)pos.x, (int)pos.y] = 3;
                     brd.array2D[(int)pos.x - 1, (int)pos.y] = 55;
                     brd.fgm = false;
 
-                    anim.SetBool("kl1", true);
-                    anim.SetBool("kl2", false);
-                    anim.SetBool("kr1", false);
-                    anim.SetBool("kr2", false);
-                    anim.SetBool("panimright", false);
-                    anim.SetBool("panimleft", false);
-                    anim.SetBool("left1", false);
-                    anim.SetBool("left2", false);
-                    anim.SetBool("right1", false);
-                    anim.SetBool("right2", false);
-                    anim.SetBool("rz1", false);
-                    anim.SetBool("rz2", false);
-                    anim.SetBool("lz1", false);
-                    anim.SetBool("lz2", false);
-                    anim.SetBool("top1", false);
-                    anim.SetBool("top2", false);
-                    anim.SetBool("topn", false);
-                    anim.SetBool("bot1", false);
-                    anim.SetBool("bot2", false);
-                    anim.SetBool("botn", false);
+                    SelectClip("kl1");
                     brd.n = 4;
                     brd.pospl += Vector3.left/2;
                     pos += Vector3.left;
@@ -173,4 +136,43 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
 
     }
+
+    // Copies value from the cell above the resting block into the empty cell above tlpC. Returns
+    // true only when the copy is made, so the caller knows when to raise the matching flag.
+    private bool CopyAcross(int value)
+    {
+        int x = (int)tlpC.pos.x;
+        int y = (int)tlpC.pos.y + 1;
+        if (brd.array2D[(int)pos.x, (int)pos.y + 1] == value & transform.position == pos & brd.array2D[x, y] == 0)
+        {
+            brd.array2D[x, y] = brd.array2D[(int)pos.x, (int)pos.y + 1];
+            return true;
+        }
+        return false;
+    }
+
+    // The values the block may enter both by falling and by a push. A push also accepts 82, which
+    // a fall must not, so 82 is tested in the push branches.
+    private bool IsPassable(int x, int y)
+    {
+        return brd.array2D[x, y] == 0 | brd.array2D[x, y] == 92 | brd.array2D[x, y] == 94 | brd.array2D[x, y] == 96;
+    }
+
+    // Moves the block's 55 one cell in dir, leaves 0 behind and makes the new cell the target.
+    private void Step(Vector3 dir)
+    {
+        brd.array2D[(int)pos.x + (int)dir.x, (int)pos.y + (int)dir.y] = 55;
+        brd.array2D[(int)pos.x, (int)pos.y] = 0;
+        pos += dir;
+    }
+
+    // Only clip ends up true; every other flag in pushFlags is cleared so a single clip is
+    // selected.
+    private void SelectClip(string clip)
+    {
+        foreach (string flag in pushFlags)
+        {
+            anim.SetBool(flag, flag == clip);
+        }
+    }
 }
